Sends from a client pile up without any bound when the link is slower than the caller. Every message or package posted while connected is taken and held in a pooled array until the transport gets to it, and the caller gets true each time. It should be possible to cap how many bytes may wait, see how many are waiting, have a send return false when it would go over the cap, and be told on the message loop when it is worth sending again. With no cap set, sending must accept everything it accepts today.

Both Send overloads that do the work follow one pattern: if Connected is true they build a SendArgs and return whatever _sendQueue.Post says. The queue is created in Connect as an ActionBlock with only the handler passed in, so it has no bounded capacity, and Post on a healthy block always takes the item. The true a caller receives therefore means "queued", however much is already in front of it.

What waits in that queue is not cheap. A struct message is serialized into pooled bytes at the time of the call, and a raw package is copied into a pooled array so the caller can reuse its segment. Each array goes back to the pool only in the handler's finally block, after its own turn. On a slow link, a caller that sends at a steady rate keeps renting arrays faster than they return, and nothing it can observe tells it so.

The obvious tool is the BoundedCapacity option of the dataflow block. I decide against it because it counts items, not bytes. A hundred small position updates and a hundred large packages would weigh the same, and memory and delay follow the bytes. It would also refuse without leaving any trace from which to tell the caller when to resume. So I keep the block unbounded and do the accounting beside it, in the class that already owns the arrays.

The accounting is a byte total, an item count, the limit and a flag that says a send has been refused. All four sit behind one lock. Interlocked counters would work for the totals alone, but checking for room and taking it must be a single step, or two threads could both see the last free space. Posting inside the same lock also means the handler cannot subtract an item before it has been added. Post on this block does not wait for the handler, so the lock is held only briefly.

Both overloads then go through one private method that measures the segment, checks for room and posts. If the item is not taken, for lack of room or because Post returns false, that method returns the array to ByteArrayPool. Today a false from Post leaves the array with nobody, since the handler never sees the item, so routing both overloads through one place closes that small leak as well.

With the limit at 1000 bytes, take three packages of 400 bytes sent in quick succession while the first is still going out. Under the present code all three are posted and all three calls return true, so 1200 bytes wait. Under the new code the first two bring the total to 800 and return true. The third would make 1200, which is above 1000, so it returns false and its copy goes back to the pool. A third package of 200 bytes would land exactly on 1000 and be accepted, since the comparison includes the limit.

A single message larger than the limit needs its own rule. If it were compared strictly, a 5000 byte message under a 1000 byte limit would be refused forever, and the caller would retry without hope. So when the item count is zero anything is accepted. Those 5000 bytes then go out alone, and further sends are refused until they are done. I test the count and not the byte total, because an empty package occupies a place in the queue while adding nothing to the bytes.

Refusing alone would leave callers polling, so there is a callback for resuming. After a refusal, the first finished send that leaves the total at or below half the limit clears the flag and posts OnSendReady to MessageLooper. In the example, finishing the first 400 byte package leaves 400 waiting, which is under 500, so the callback goes out and a retry of the third is accepted at 800. Firing at the limit itself would wake the caller for roughly every single send, which is why I wait for half.

A refusal always has something waiting behind it, because an empty queue refuses nothing on size. That guarantees a later release that can raise the callback while the queue is healthy, so a caller that stops after a false is not stranded. If the limit is lifted to zero in the meantime, the threshold becomes zero too and the callback arrives once the queue has emptied, though sends are already accepted before that. A negative limit is stored as zero, which keeps the half-way comparison reachable.

The size has to be taken at the top of the handler, before the try. The send code below probably passes the segment on by reference, and a callee could narrow it. Subtracting a different number than was added would let the total drift, so the handler reads the count once and uses that value in the finally block. Releasing there, after the array is returned, covers a send that throws as well as one that succeeds.

An exception from a send has a further effect: the dataflow block faults and discards what it still holds, so those items never reach the handler and stay counted. That does no harm while the faulted queue is in place, since it accepts nothing anyway. It would harm a later queue, so Connect clears the totals and the flag at the moment it creates a new block, under the same lock. When the queue already exists, Connect leaves them alone. I assume closing the old queue waits for its running send, which still has to hold for this to be right.

The limit defaults to zero, meaning no limit, so every send accepted today is still accepted. The TCP, WebSocket and KCP clients all derive from this class and inherit the new members without any change of their own. I put the members on the class and not on INetClientService, because extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore needs the concrete client to set a limit, which seems a fair price for now.

There are costs I accept. A struct must be serialized before its size is known, and a refused package is copied before it is turned away, so a refusal still does some work. Measuring the package first would avoid the copy but split the shared path in two. The total also counts the bytes as they are queued, before the message type is framed around them, so it runs slightly below what reaches the wire. The comment on the limit says so.

Tests should use a small subclass whose send blocks on a signal. They should pin that without a limit everything is accepted; that 400, 400, 400 under 1000 gives true, true, false; that a total of exactly 1000 is accepted; and that 5000 is accepted when nothing waits and refused otherwise. Releasing the signal should produce one callback per refusal episode, not one per finished send. A last case should make a send throw with items behind it, and check that a newly created queue starts from zero waiting bytes.

@@ -32,6 +32,39 @@
 
         private ActionBlock<SendArgs> _sendQueue;
 
+        // Guards the fields below, together with posting to the queue, so that checking for room
+        // and taking it are one step.
+        private readonly object _sendLock = new object();
+        private long _maxPendingSendBytes;
+        private long _pendingSendBytes;
+        private int _pendingSendCount;
+        private bool _sendRefused;
+
+        /// <summary>
+        /// Most bytes that may wait to be sent, counted before framing. Zero, the default, means no
+        /// limit, and a negative value is stored as zero. A send larger than the whole limit is
+        /// still taken when nothing else is waiting.
+        /// </summary>
+        public long MaxPendingSendBytes
+        {
+            get { lock (_sendLock) { return _maxPendingSendBytes; } }
+            set { lock (_sendLock) { _maxPendingSendBytes = Math.Max(0, value); } }
+        }
+
+        /// <summary>
+        /// Bytes waiting to be sent, including the send in progress.
+        /// </summary>
+        public long PendingSendBytes
+        {
+            get { lock (_sendLock) { return _pendingSendBytes; } }
+        }
+
+        /// <summary>
+        /// Raised on MessageLooper after a send was refused by MaxPendingSendBytes, once the
+        /// waiting bytes have fallen to half the limit.
+        /// </summary>
+        public Action<INetClientService> OnSendReady { get; set; }
+
         public Action<INetClientService> OnConnected { get; set; }
         public Action<INetClientService> OnDisconnected { get; set; }
         public Action<INetClientService, NetPackage> OnHandlePackage { get; set; }
@@ -40,7 +73,15 @@
         {
             if (_sendQueue == null)
             {
-                _sendQueue = new ActionBlock<SendArgs>(SendQueueHandler);
+                lock (_sendLock)
+                {
+                    // A queue stopped by an exception drops its items without releasing them, so
+                    // a new queue starts counting from zero.
+                    _pendingSendBytes = 0;
+                    _pendingSendCount = 0;
+                    _sendRefused = false;
+                    _sendQueue = new ActionBlock<SendArgs>(SendQueueHandler);
+                }
             }
 
             DoConnect(url);
@@ -71,14 +112,15 @@
         public bool Send<T>(T message) where T : struct => Send(ref message);
         
         /// <summary>
-        /// Returns false when not connected. The struct is serialized now into pooled bytes, and
-        /// the type header is added later on the send queue.
+        /// Returns false when not connected, or when the message does not fit within
+        /// MaxPendingSendBytes. The struct is serialized now into pooled bytes, and the type header
+        /// is added later on the send queue.
         /// </summary>
         public bool Send<T>(ref T message) where T : struct
         {
             if (Connected)
             {
-                return _sendQueue.Post(new SendArgs()
+                return Enqueue(new SendArgs()
                 {
                     Type = SendArgsType.Message,
                     MessageType = typeof(T),
@@ -97,7 +139,7 @@
             {
                 // The caller's bytes are copied, so the caller may reuse its segment as soon as
                 // this returns.
-                return _sendQueue.Post(new SendArgs()
+                return Enqueue(new SendArgs()
                 {
                     Type = SendArgsType.Package,
                     Bytes = package.AsSpan().ToArrayByPool()
@@ -146,8 +188,71 @@
             }
         }
         
+        /// <summary>
+        /// Posts to the send queue if the limit allows. Bytes that are not taken go back to the pool
+        /// here, because SendQueueHandler never sees them.
+        /// </summary>
+        private bool Enqueue(SendArgs args)
+        {
+            var size = args.Bytes.Count;
+
+            lock (_sendLock)
+            {
+                // An empty queue takes anything, or a send above the limit could never go out.
+                var hasRoom = _maxPendingSendBytes == 0
+                              || _pendingSendCount == 0
+                              || _pendingSendBytes + size <= _maxPendingSendBytes;
+
+                if (!hasRoom)
+                {
+                    _sendRefused = true;
+                }
+                else if (_sendQueue.Post(args))
+                {
+                    _pendingSendBytes += size;
+                    _pendingSendCount++;
+                    return true;
+                }
+            }
+
+            ByteArrayPool.Instance.Return(args.Bytes);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a finished send off the totals. OnSendReady waits for half the limit, so that
+        /// callers do not resume for one send at a time.
+        /// </summary>
+        private void ReleasePending(int size)
+        {
+            bool ready;
+
+            lock (_sendLock)
+            {
+                _pendingSendBytes -= size;
+                _pendingSendCount--;
+
+                ready = _sendRefused && _pendingSendBytes <= _maxPendingSendBytes / 2;
+                if (ready)
+                {
+                    _sendRefused = false;
+                }
+            }
+
+            if (ready)
+            {
+                MessageLooper.Instance.Post(() =>
+                {
+                    OnSendReady?.Invoke(this);
+                });
+            }
+        }
+
         private void SendQueueHandler(SendArgs args)
         {
+            // Read before sending, so that exactly what Enqueue added is released.
+            var size = args.Bytes.Count;
+
             try
             {
                 switch (args.Type)
@@ -165,6 +270,7 @@
             finally
             {
                 ByteArrayPool.Instance.Return(args.Bytes);
+                ReleasePending(size);
             }
         }
     }
